The cleanup schedule does not match the retention times that apply to the files. After a scan, the next one is timed from the oldest creation time plus the shortest retention, even if that file was just deleted or has a longer retention. The result often lies in the past, so the upload folder is scanned again on every poll for no benefit.

The next scan should be due when a remaining file can first expire, and no later than one shortest retention after the current scan. If handling a file fails, it should be tried again on the next poll. Which files get deleted must not change.

The scan computes `NextCleanupTime` from two values that do not belong together. `earliestCreation` is the oldest creation time among all files in the folder, and `nextTime` is the shortest of all configured retentions. Their sum is only meaningful if the oldest file is also governed by the shortest retention. For any other file it gives a time at which that file cannot expire yet, and frequently a time that has already passed. Since the method only returns early when `NextCleanupTime > now`, a time in the past means a full directory listing on the next poll.

There is a second flaw in the same calculation. The comment says that the oldest creation time of files that are still there is tracked, but `earliestCreation` is updated before the age check, so a file that is deleted a moment later also counts. Every successful deletion of the oldest file therefore schedules a scan at a time that has already passed.

Two examples show the effect. Take a general time of 10 days, a shorter retention of 1 day for one extension, and an ordinary file created 3 days ago. The file is kept, yet the present lines set the next scan to 2 days ago, and this repeats on every poll until the file is finally deleted. With the new calculation the file has 7 days left, the shortest retention is 1 day, and the next scan is due in 1 day. In the other case there is only a general time of 10 minutes, and a file created at 12:00 is deleted at 12:12. Today the next scan is set to 12:10, which is already over; afterwards it is 12:22.

The mixed case is the normal one in this program. The agent factory creates the cleanup with `config.KeepFiles` and registers `config.KeepReportFiles` for `.rxzlog` before it calls `Start`. Whenever report files are kept for less time than the other uploads, one ordinary file older than the report retention is probably enough to cause constant scanning.

I want to track the time until the next scan instead of a creation time. It starts at the shortest retention, and each file that is kept lowers it to `max - age` if that is smaller. The upper bound must stay, because a file created right after the scan may have the shortest retention and is unknown to the current listing. Using only the expiry of the remaining files would let such a file wait far too long. Simply leaving deleted files out of `earliestCreation` would also fall short, because it fixes the second example but not the first.

I prefer the difference `max - age` to computing `creationTime + max` for each file. A configuration could use a huge general time to mean that files are kept indefinitely, and adding that to a `DateTime` would overflow, although the present sum gets by with the shortest retention. For a file with a normal age the subtraction is safe. A creation time slightly in the future gives a negative age, so more time remains than the full retention; it only lowers the wait if it is still below the shortest one.

Failures need explicit care. If a deletion throws today, the file has already been counted, so its old creation time leads to a retry on the next poll. Once only kept files count, that retry would disappear, so the inner `catch` has to set the wait to zero. This also covers a file whose creation time cannot be read, which today does not influence the schedule; an early retry is reasonable because its expiry is unknown.

The condition for deletion stays equivalent: a file goes when its age reaches `max`, including exact equality. Tests should pin down `NextCleanupTime` for a kept file with the longer retention, for a deleted file, for an empty folder, which still gives now plus the shortest retention, and for a deletion that throws. A kept file under a single general time should still give its creation time plus that retention.

@@ -78,37 +78,45 @@
                 
                 // Takes the shortest configured retention; with a general time of 10 min and a
                 // .log time of 2 min the result is 2 min.
-                var nextTime = timePerExtension.Values.ToList().Union(generalCleanupTime.ToEnumerable()).Min();
-                var earliestCreation = now;
+                var shortestRetention = timePerExtension.Values.ToList().Union(generalCleanupTime.ToEnumerable()).Min();
+
+                // A file created right after this scan may have the shortest retention, so the next
+                // scan must not be later than that. Files that are kept can only bring it forward.
+                var timeToNextScan = shortestRetention.LimitToMin(MinTime);
                 var io = BaseServices.FileSystem;
 
                 foreach (var f in io.Directory.GetFiles(location, Pattern.MatchAny, SearchOption.TopDirectoryOnly)) {
                     try {
 
                         var creationTime = io.File.GetCreationTimeUtc(f);
-                        // Tracks the oldest creation time of files that are still there, so the
-                        // next scan is timed from when that file can first expire.
-                        earliestCreation = earliestCreation < creationTime ? earliestCreation : creationTime;
                         var age = now - creationTime;
                         // A retention set for the extension overrides the general one; other files
                         // use the general time.
                         var max = timePerExtension.ContainsKey(f.File.Extension) ? timePerExtension[f.File.Extension] : generalCleanupTime;
 
                         RanorexLog.BackgroundTasks.TraceOperation($"{nameof(TimedCleanup)}(file = {f}, age = {age}, max = {max})");
-                        if (age >= max) {
+                        if (age < max) {
+                            // Only files that are kept count for the schedule, each with the
+                            // retention that applies to it.
+                            var remaining = max - age;
+                            if (remaining < timeToNextScan)
+                                timeToNextScan = remaining;
+                        } else {
                             RanorexLog.BackgroundTasks.Started("Delete(" + f.Value+")");
                             io.DeleteFileIfExists(f);
                         }   
                     
                     } catch (Exception x) {
                         RanorexLog.BackgroundTasks.Failed(x, "CleanUpFiles(" + f.Value + ")");
+                        // The file may be overdue (e.g. locked during delete), so retry on the next poll.
+                        timeToNextScan = TimeSpan.Zero;
                     }
                 }
 
-                // Example: oldest file created at 12:00 with a shortest retention of 2 min gives a
-                // next scan at 12:02. If there are no files this is now plus the retention, so new
-                // files can wait up to about twice that.
-                this.NextCleanupTime = earliestCreation + nextTime.LimitToMin(MinTime);
+                // Example: with a general time of 10 min and a .log time of 2 min, a .txt file that
+                // is 9 min old gives a next scan in 1 min, and one that is 3 min old gives a next
+                // scan in 2 min. If no files remain this is now plus the shortest retention.
+                this.NextCleanupTime = now + timeToNextScan;
             } catch (Exception ex) {
                 RanorexLog.BackgroundTasks.Failed(ex, nameof(TimedCleanup));
             }
